The suspend-and-resume synchronization test waits for the third progress report by spinning on a shared counter with SpinWait.SpinUntil. It then always sleeps a fixed half second to look for further reports. The spinning test thread competes for the processor with the synchronization thread it is waiting on. The fixed sleep also means a run that fails to pause is only caught after the full half second has passed. The test should wait without burning CPU and should fail at once when a report arrives after suspension. It should also confirm that reporting actually continues after resume, and it must keep every existing check.

The third test starts a simulated synchronization through FakeSynchronizationService and does not await it. Progress reports come in on the synchronization's own thread through NonSynchronizedProgress, and the callback counts them with Interlocked.Increment. When the count reaches 3, the callback calls SynchronizationManager.OnSuspendApp. On the test thread, SpinWait.SpinUntil polls Volatile.Read(ref reports) >= 3 for up to 5000 ms. Then Thread.Sleep(500) gives any stray report time to appear, and the test asserts that the run has not completed and that the count is still 3.

The slow part is the wait itself. SpinWait.SpinUntil busy-spins at first and then only gradually yields, so for the whole time the fake service is producing its first three reports, the test thread is consuming processor time. On a machine with few cores, or with xUnit running other classes in parallel, the synchronization thread has to share the CPU with a thread that does nothing but reread one integer. The more work the fake service does per item, the longer the spinning lasts, and the test gets slower for a reason that has nothing to do with what it checks.

The fixed Thread.Sleep(500) has the opposite weakness. In the good case it costs the same half second as any bounded wait. In the bad case, where the run ignores suspension, a fourth report may arrive after a few milliseconds, but the test still sleeps the whole half second before the count assertion reports it.

The fix that fits this code is to let the progress callback signal the test thread instead of having the test thread poll. I plan two ManualResetEventSlim instances. The first is set when the third report arrives. The second is set on any report after the third. The test thread then blocks in thirdReport.Wait(5000) rather than spinning. A slim event only spins briefly before falling back to a monitor wait, so the synchronization thread gets the processor for nearly all of that time. The half-second check becomes Assert.False(reportAfterThird.Wait(500)). In the correct case this still waits the full 500 ms, but it wakes immediately when a fourth report shows up. Both timeouts stay as they are, 5 s and half a second.

I considered a TaskCompletionSource awaited by the test, but the test method is synchronous and already blocks with run.Wait. Switching it to async would change more than the waiting. Counting with a SemaphoreSlim would also work, but the test only needs two facts: the third report happened, and a later report happened. Two manual-reset events express exactly that. The count is still kept with Interlocked, because the assertion made while the run is paused compares it to 3.

The callback now reads the value returned by Interlocked.Increment once, into a local, and branches on it. Reading it twice could race with another report. The order inside the count == 3 branch matters: OnSuspendApp runs first and thirdReport.Set() second. So when the test thread wakes, the suspension is already in place. Today the spin could see reports at 3 while the callback had incremented but not yet called OnSuspendApp. Only the fixed sleep afterwards hid that small window. With the signal set after the suspend call, the window is gone.

Disposal needs some thought. A run can outlive the test body. If thirdReport.Wait times out or an assertion fails, the finally block still calls OnResumeApp, and the run carries on reporting on its own thread. If the events were disposed in finally, a late Set would throw ObjectDisposedException inside the progress callback, on the synchronization thread. That would probably fault the fake run in a way nobody observes, and it would add noise to a test that has already failed. A ManualResetEventSlim only allocates a kernel handle when its WaitHandle property is read, and this test never reads it. So I leave the events undisposed and say why in a comment.

For the sharpened check: after OnResumeApp, the run must finish within 30 s with SentCount 79 and RetrievedCount 100, as before. I also assert that reportAfterThird is set once the run has finished. That proves reporting actually resumed rather than the run completing silently. The fake service reports 79 sent and 100 retrieved items, while the third report comes after only the first item is sent, so further reports should follow on resume. The existing assertions all stay: run.IsCompleted false while paused, the count equal to 3, the completion within 30 s and the counts.

Here is an example with a run that pauses correctly. Today the test thread spins until reports reads 3, sleeps 500 ms, sees IsCompleted false and the count 3, resumes, and waits for completion. With the change, the test thread sleeps inside thirdReport.Wait until the callback has suspended the app and set the event. It then spends 500 ms in reportAfterThird.Wait, which returns false, and the same assertions pass. After resume, reportAfterThird becomes set by the fourth report, and the new assertion passes too.

A second example is a broken run that keeps reporting while suspended, say with a fourth report 20 ms after the third. Today the test sleeps the remaining 480 ms and then fails on Assert.Equal(3, 4) or more. With the change, reportAfterThird.Wait returns true after about 20 ms, and Assert.False fails right away with the run still in flight. The finally block then resumes the app as before.

The class header comment describes the third test, so I extend it with a sentence saying the test waits on signals from the progress reports instead of polling. The comment above the waits says the half-second window now ends early on a further report, and the comment at the new post-resume check says what it confirms.

Nothing else in the file depends on these waits. The first two tests build their own SynchronizationHandler and never touch the shared lifetime, and the OnResumeApp calls before the run and in finally stay exactly where they are.

@@ -4,7 +4,9 @@
  * entry for the canister's volume, and checks that a simulated synchronization stops reporting
  * while the app is suspended and finishes once it resumes. The first two tests each build their
  * own handler. The third works on the static lifetime state of SynchronizationManager, so it
- * resumes the app both before and after its run.
+ * resumes the app both before and after its run. It waits on signals set by the progress reports
+ * rather than polling a counter, so the waiting test thread takes no processor time from the
+ * synchronization it watches.
  */
 using System;
 using System.Threading;
@@ -116,13 +118,26 @@
             // Counts progress reports, which arrive on the synchronization's thread; Interlocked
             // keeps the count exact across threads.
             int reports = 0;
+            // Set from the synchronization's thread, so the test thread blocks instead of spinning
+            // on the count while the run it watches needs the processor. The events are not
+            // disposed: a run that outlives a failed assertion keeps reporting after the resume in
+            // finally, and a slim event holds no kernel handle unless its WaitHandle is read.
+            var thirdReport = new ManualResetEventSlim(false);
+            var reportAfterThird = new ManualResetEventSlim(false);
             var progress = new NonSynchronizedProgress<SynchronizationProgressReport>(report =>
             {
+                int count = Interlocked.Increment(ref reports);
                 // The third report sends the app to the background, so a paused run should report
-                // no further.
-                if (Interlocked.Increment(ref reports) == 3)
+                // no further. The signal follows the suspend, so the test wakes only once the app
+                // is in the background.
+                if (count == 3)
                 {
                     SynchronizationManager.OnSuspendApp();
+                    thirdReport.Set();
+                }
+                else if (count > 3)
+                {
+                    reportAfterThird.Set();
                 }
             });
             try
@@ -131,9 +146,10 @@
                 // toggle; the task is not awaited here, so the test can watch it while paused.
                 var run = new FakeSynchronizationService(SynchronizationManager.ApplicationLifetime).PerformSynchronizationAsync(null, false, progress);
                 // Waits up to 5 s for the third report, then gives the run half a second in which
-                // any further report would show up.
-                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref reports) >= 3, 5000));
-                Thread.Sleep(500);
+                // any further report would show up; a further report ends that wait at once, so a
+                // run that does not pause fails without sitting out the rest of the half second.
+                Assert.True(thirdReport.Wait(5000));
+                Assert.False(reportAfterThird.Wait(500));
                 Assert.False(run.IsCompleted);
                 // With the run not completed and the count still at 3, the run is paused rather
                 // than finished.
@@ -145,6 +161,9 @@
                 // that the fake service produces.
                 Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Equal((79, 100), (run.Result.SentCount, run.Result.RetrievedCount));
+                // The resumed run reported again on its way to the end rather than finishing
+                // silently.
+                Assert.True(reportAfterThird.IsSet);
             }
             finally
             {
